The card administration listing can only load every recharge card in one go. GetAllnumbers joins all cards with their users' phone numbers and has no order, so a page that needs to find a card by part of its number, by part of the owner's phone number, or by whether it has been used must pull the whole table and filter and page it in memory. The same happens again on every enumeration. We need a filtered listing that returns one stable page at a time, ordered by card id, with the same fields as today and the total number of matches so the page count can be shown.

Today the only way to list cards together with the owner's phone is GetAllnumbers. It joins `m_CosmeticDC.numbers` to `m_CosmeticDC.Users` on `userid` equals `UserId`. It projects an anonymous type with id, number, blances, isuserd, ynumber, blance and tel, and returns the query unexecuted as a non-generic IEnumerable. That is fine for a small table. It gives an admin screen nothing to narrow the result with, though. There is no filter, no order and no way to ask for a slice, so any search or paging has to be done by the consumer after the whole join has been read.

Two things make this worse than a mere inconvenience. First, the query has no orderby, so even a consumer that pages in memory over a fresh enumeration is not guaranteed the same row order each time. Second, because the query is deferred, every enumeration goes back to the database for the full join. A grid that enumerates once to count and once to bind reads the table twice.

What I want is one public method on numbersManger that covers what a listing page needs. It takes part of the card number, part of the phone number, an optional used state, a zero-based page index and a page size. It gives back the rows of that page plus the total number of matching rows through an out parameter. I am calling it GetnumbersPage, and callers will have to use that name. Returning the total through `out int totalCount` lets the filtered query be built once and serve both the count and the page. The alternative is a separate count method. That would have to repeat the user filter, because the user entity's type name is not something I want to spell out in a helper, and the count and the page could then drift apart.

The rows must bind exactly like GetAllnumbers rows, so I keep the same inner join and the same seven property names in the projection. This also means cards whose userid has no matching User row are left out of the page and out of the total, just as they are missing from the full listing. That is deliberate: the total has to match what the pages can actually show. Otherwise the last page would be short of what the count promises.

I do not rewrite GetAllnumbers on top of the new method. Doing that would add an order and change it from a deferred query to something else, and its current consumers get what they get today. It stays untouched. Its comment about being unexecuted and hitting the database on each enumeration remains true.

The card-side filters go into a private helper, FilterCards, that starts from `m_CosmeticDC.numbers` as an `IQueryable<numbers>` and adds Where clauses only when needed. An empty or null numberPart adds no condition. Otherwise `theCard.number.Contains(numberPart)` is applied, which LINQ to SQL sends as a LIKE, so a fragment of a card number is enough. A null isUsed adds no condition. Otherwise the value is copied into a local and compared with `theCard.IsUsed`. Building the query conditionally keeps the SQL free of "parameter is null or ..." clauses and keeps each filter readable. The existing lookups such as CheckExistes and GetnumbersByuserid match the card number exactly, and I leave them alone. They have their own exactly-one-or-null rules that the callers rely on.

The phone filter works on the user side before the join. I take `m_CosmeticDC.Users.AsQueryable()` into a var so I never need to name the user entity type. When telPart is non-empty I narrow it with `theUser.tel.Contains(telPart)`, then join the filtered cards to those filtered users. Filtering before the join rather than after it has the same result for an inner join and keeps the projection identical to the one in GetAllnumbers.

Ordering is applied after the count. The count runs over the unordered join. The page query then orders the projected rows by id, skips `pageIndex * pageSize` rows, takes pageSize rows and calls ToList. Ordering by id, the row key, gives Skip and Take a fixed sequence, so two consecutive pages neither repeat nor skip a card as long as the data does not change in between. Materialising the page with ToList is a conscious difference from GetAllnumbers. The caller gets a small fixed list that can be enumerated as often as a grid likes without another round trip. The return type stays IEnumerable so consumers bind it the same way they bind the full listing.

Two argument checks belong to the feature, because the arithmetic depends on them. A negative pageIndex and a pageSize of zero or less throw ArgumentOutOfRangeException with the parameter name before any query runs. The skip count is computed with `checked`, so an absurd pageIndex times pageSize raises OverflowException instead of wrapping to a negative skip. A page index past the last page is not an error. The total is still reported and the page comes back as an empty list, which is what a grid expects when rows disappear between postbacks.

An example. Suppose 25 cards belong to existing users and have a number containing "88", 12 of which have IsUsed false. Today a caller wanting the unused ones, ten per page, enumerates GetAllnumbers, which reads every card in the table, including the ones not containing "88". It filters the rows itself in whatever order the server returned them. With the new method, GetnumbersPage("88", null, false, 1, 10, out total) sets total to 12 and returns the two rows with the highest ids among those 12, in id order. GetnumbersPage("88", null, null, 2, 10, out total) sets total to 25 and returns the 21st to 25th rows by id. With pageIndex 3 it returns an empty list and total stays 25.

A second example concerns the phone filter. A card whose owner has tel "13900001111" is found by telPart "0000". A card whose userid points at no User row is never returned and never counted, even with every filter left empty. That matches its absence from GetAllnumbers. Whether IsUsed is nullable in the mapping still has to be checked. If it is, a card with a NULL used flag probably matches neither true nor false and only shows up when isUsed is null.

Besides the new method and helper, the only other thing that needs to change is the header comment at the top of the class. It describes what the manager offers, and it should mention that the joined listing can now be filtered and paged with a total. Insert, Delete, the lookups and the two static update methods are untouched. Every existing call keeps its result, its exceptions and its order.

A test should insert a handful of cards with a unique tag in their numbers, some used and some not, all pointing at a known user. It should also insert one card pointing at a random Guid. It should then assert the following. The total for the tag counts only the cards with a real user. Filtering by isUsed splits that total correctly. Page 0 and page 1 with a small page size together return every matching id exactly once, in ascending order. A page past the end is empty while the total is unchanged. A negative pageIndex or a zero pageSize throws ArgumentOutOfRangeException. A telPart taken from the user's phone keeps the same rows, and one that matches no user gives a total of zero.

@@ -6,6 +6,9 @@
  * GetnumbersByuserid1 returns the first of any matches. The two static update methods write
  * straight to the database over their own connection, so entities already loaded through the data
  * context are not updated by them.
+ * GetnumbersPage filters the same card-and-phone listing by part of the card number, part of the
+ * phone number and used state, orders it by card id and returns one page at a time together with
+ * the total number of matching rows.
  */
 using System;
 using System.Collections;
@@ -81,6 +84,64 @@
             // property names id, number, blances, isuserd, ynumber, blance and tel.
             return cards;
 
+        }
+
+        /// <summary>
+        /// 分页获取充值卡及其用户电话信息
+        /// </summary>
+        /// <param name="numberPart">卡号包含的文字,为空时不按卡号筛选</param>
+        /// <param name="telPart">电话包含的文字,为空时不按电话筛选</param>
+        /// <param name="isUsed">是否已使用,为null时不按使用状态筛选</param>
+        /// <param name="pageIndex">页码,从0开始</param>
+        /// <param name="pageSize">每页条数</param>
+        /// <param name="totalCount">符合条件的总条数</param>
+        /// <returns>当前页的充值卡列表</returns>
+        public IEnumerable GetnumbersPage(string numberPart, string telPart, bool? isUsed, int pageIndex, int pageSize, out int totalCount)
+        {
+            if (pageIndex < 0)
+            {
+                throw new ArgumentOutOfRangeException("pageIndex");
+            }
+            if (pageSize <= 0)
+            {
+                throw new ArgumentOutOfRangeException("pageSize");
+            }
+
+            // The phone filter narrows the users before the join; with an inner join this gives
+            // the same rows as filtering afterwards.
+            var users = m_CosmeticDC.Users.AsQueryable();
+            if (!string.IsNullOrEmpty(telPart))
+            {
+                users = users.Where(theUser => theUser.tel.Contains(telPart));
+            }
+
+            // Same inner join and the same property names as GetAllnumbers, so a page binds
+            // exactly like the full listing; cards without a matching User are left out here too.
+            var cards = from theCard in FilterCards(numberPart, isUsed)
+                        join theUser in users on theCard.userid equals theUser.UserId
+                        select new
+                        {
+                            id = theCard.id,
+                            number = theCard.number,
+                            blances = theCard.blances,
+                            isuserd = theCard.IsUsed,
+                            ynumber = theCard.ynumber,
+                            blance = theCard.blance,
+                            tel = theUser.tel
+                        };
+
+            // The total is counted over the whole filtered join, not over the page, so callers
+            // can work out how many pages there are.
+            totalCount = cards.Count();
+
+            // Ordering by id gives Skip and Take a fixed order, so consecutive pages neither
+            // repeat nor skip a card. checked turns an oversized page request into an
+            // OverflowException instead of a wrapped, negative skip.
+            int skip = checked(pageIndex * pageSize);
+
+            // The page is read at once, so unlike GetAllnumbers its rows stay fixed however often
+            // the caller enumerates them. A page past the end gives an empty list.
+            return cards.OrderBy(theRow => theRow.id).Skip(skip).Take(pageSize).ToList();
         }
 
         /// <summary>
@@ -231,6 +292,29 @@
             }
         }
 
+        /// <summary>
+        /// 按卡号和使用状态筛选充值卡
+        /// </summary>
+        /// <param name="numberPart">卡号包含的文字,为空时不按卡号筛选</param>
+        /// <param name="isUsed">是否已使用,为null时不按使用状态筛选</param>
+        /// <returns>充值卡查询</returns>
+        private IQueryable<numbers> FilterCards(string numberPart, bool? isUsed)
+        {
+            IQueryable<numbers> cards = m_CosmeticDC.numbers;
+            if (!string.IsNullOrEmpty(numberPart))
+            {
+                // Contains is sent to SQL as LIKE, so part of a card number is enough to match,
+                // unlike the exact match used by CheckExistes.
+                cards = cards.Where(theCard => theCard.number.Contains(numberPart));
+            }
+            if (isUsed.HasValue)
+            {
+                bool used = isUsed.Value;
+                cards = cards.Where(theCard => theCard.IsUsed == used);
+            }
+            return cards;
+        }
+
         private numbers m_numbers = new numbers();
     }
 }
